The friend row on a PVE node works only the first time and only for small requirements. Once the friend check passes, the slots are gone for good, so if it fails again the node shows its ears over an empty row. A level needing four or more friends breaks while refreshing, and a node given another level keeps the old row.

The row should appear exactly when a level is unplayed, open and short of friends, with one slot per required friend, however often that changes. Levels needing one to three friends should keep their present layout.

The friend row has a simple life at present: refresh builds it once, re-fills it while the friend check fails, and takes it down when the check passes. The comment in remove_friends_cells says that clearing the array lets refresh build the slots again if the check later fails. That is the promise I want to hold, and the code around the comment does not hold it.

The reason is that remove_friends_cells calls GameObject.Destroy on every slot's game object. Those objects are not created by init_friends_cells. They are the PveFriendItem children that already sit under f1, f2 or f3, and set_user_pve only looks them up. Once they are destroyed there is nothing left to look up, so setting _friends back to null only lets the lookup run again and come back empty.

Take a level with stars 0 and need_friends 2. The first refresh finds two slots under f2. The friend check passes, both are destroyed, and the ears are switched off while f2 itself is left active. If the check fails again on a later frame, init_friends_cells shows f2 and the ears, GetComponentsInChildren returns an empty array, and the player sees ears with no slots to press. With the new lines the second step only hides f2, and the third finds the same two slots and shows them again.

The second fault is the count. set_friends_amount says itself that a value such as 4 shows none of the containers, although ears appear for any non-zero value. For need_friends 4, init_friends_cells allocates an array of four nulls, no branch in set_user_pve replaces it, and the loop then calls set_connection on a null entry, which throws out of refresh. The same happens for any count when the node sits under an inactive parent, because the branches test activeInHierarchy and all of them fail.

The third fault is staleness. The build condition includes _friends == null, so a node that already has a row never rebuilds it, even if init hands it a level with another need_friends. The row is also taken down only when can_start_friends passes, not when the level earns a star, so a played level can go on carrying slots that ask for friends.

I prefer to have one question answered in one place: does this node need a row right now? needs_friends_row asks for zero stars, a positive need_friends, a passing can_start_pve and a failing can_start_friends. refresh shows the row when that is true and hides it when it is not. One visible consequence is that a row already on screen goes away if can_start_pve stops passing; today it would stay. That follows from the rule that the row belongs only to open, unplayed levels, which is already the rule for building it.

Hiding replaces destroying. hide_friends_cells sets the amount to 0, which deactivates the containers and the ears together, and clears _friends. The alternative would be to go on destroying and instantiate new slots from a separate prefab reference, but that would need a new field wired in the scene, and the slots the node already owns do the job. They cost little while inactive.

For rebuilding, refresh compares friends_amount with data.need_friends. If they differ, or no slots are connected, init_friends_cells runs again; otherwise the existing slots are only re-filled. In init I hide the row when the incoming level needs a different number, so a wrongly sized row is not left up between init and refresh. A node that has never had a row still has amount 0 and still hides everything from the prefab, as it does now.

For more than three friends I considered showing the f3 row with only three slots. That stops the exception but misstates the requirement, and a player who sees three filled slots on a locked level would have no hint why it is locked. So the f3 row grows: take_wide_slots copies an existing slot until there are enough, and each copy gets the same set_connection call. PveFriendItem hands its press back through owner.on_invite(this), so that call is what makes a copy pressable in the same way.

Placement comes from the row itself. I remember the local positions of the prefab slots before adding anything, take the average step between first and last, and shift the row by half a step for each extra slot so that it stays centred. If the three slots are at x -30, 0 and 30, the step is 30, and four friends give -45, -15, 15 and 45. With three friends the shift is zero and each prefab slot gets back exactly its remembered position, so the present layout is kept even after the row has been wider.

Copies are kept as well. When a node goes from a level needing five friends to one needing three, the two surplus slots are deactivated rather than dropped, and they are ready if a bigger level comes back. The list keeps the prefab slots first and the copies after them, so indices do not depend on how the hierarchy orders children later on. If f3 holds fewer than two slots there is no spacing to copy, and the row simply shows what it has.

Choosing the container by friends_amount instead of activeInHierarchy settles the inactive parent case, and passing true to GetComponentsInChildren makes hidden slots count. It does mean that slots may be connected and filled before they have ever been active. That is probably harmless, but it should be checked against the slot's own initialisation, as should whether the level data answers for a fourth friend and beyond.

The public surface stays as it is. Callers that read data from a node, such as the attack dialog when it decides whether its attack button is active, are not affected, since that decision comes from the same two PveManager checks and not from the row. The comments that describe the fixed choice of containers and the removal of slots have to change too, because they would no longer be true.

A test should pin down the cycle first: failing, passing and failing friend checks on a level needing two friends must end with two active slots and the ears on. Then need_friends 4 should give four connected slots at evenly spaced positions, followed by a level needing three that restores the prefab positions with the fourth slot inactive. Two more cases are worth having: a star earned while the row is up hides it, and a refresh under an inactive parent does not throw.

@@ -2,11 +2,13 @@
  * Draws one PVE level node on the attack map: its position, race icon, lock state, three star
  * sprites and, when a level must be played with friends, a row of friend slots. init places the
  * node and wires its button, and refresh then restyles it from data.stars and the PveManager
- * checks. Friend slots are PveFriendItem children of whichever of f1, f2 or f3 is active. Each
- * slot keeps a back reference, so its press returns here through the public on_invite. Clicks on
- * the node itself are forwarded to the owning AttackDialog.
+ * checks. Friend slots are PveFriendItem children of f1, f2 or f3, chosen by the number of friends
+ * the level needs; more than three widen the f3 row with copied slots. Slots are hidden when they
+ * are not needed and reused later. Each slot keeps a back reference, so its press returns here
+ * through the public on_invite. Clicks on the node itself are forwarded to the owning AttackDialog.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,18 +30,29 @@
     public GameObject ears;
 
     /// <summary>
-    /// Number of friend slots shown; it stays 0 until init_friends_cells sets it from
-    /// data.need_friends.
+    /// Friend count from which the f3 container is used; bigger counts widen its row.
+    /// </summary>
+    private const int WIDEST_ROW = 3;
+
+    /// <summary>
+    /// Number of friends the visible row stands for; 0 while the row is hidden.
     /// </summary>
     private int friends_amount = 0;
     PveClickDelegate _click_delegate;
 
     private AttackDialog _dialog;
     /// <summary>
-    /// Friend slot components, or null when no slots are built; refresh tests it for null to decide
-    /// whether to build, refresh or remove them.
+    /// Friend slot components of the visible row, or null while the row is hidden.
     /// </summary>
     private PveFriendItem[] _friends = null;
+    /// <summary>
+    /// Every slot of f3, prefab slots first and copies after them; null until f3 is first used.
+    /// </summary>
+    private List<PveFriendItem> _wide_slots = null;
+    /// <summary>
+    /// Local positions the prefab gave to the slots of f3, in the order of _wide_slots.
+    /// </summary>
+    private List<Vector3> _wide_points = null;
 
     public void init(UserPve input_data, AttackDialog dialog)
     {
@@ -52,10 +65,11 @@
         race_icon.spriteName = input_data.icon;
 
         // On a fresh node this hides every friend container and the ears object, so nothing from
-        // the prefab shows before refresh.
-        if(friends_amount == 0)
-        {
-            set_friends_amount(0);
+        // the prefab shows before refresh. A node that gets a level with another friend count
+        // drops its old row here.
+        if(friends_amount == 0 || friends_amount != data.need_friends)
+        {
+            hide_friends_cells();
         }
 
     }
@@ -98,29 +112,30 @@
         star_2.MakePixelPerfect();
         star_3.MakePixelPerfect();
 
-        // Slots are built only for an unplayed level that is open but still lacks friends; the
-        // null test keeps repeated refresh calls from rebuilding them.
-        if(data.stars == 0 && 
-           PveManager.can_start_pve(data) &&  
-           false == PveManager.can_start_friends(data) &&
-           _friends == null)
-        {
-            init_friends_cells();
-        }
-
-        if(_friends != null)
-        {
-            // Once the friend requirement is met, the slots are destroyed and _friends returns to
-            // null; otherwise each slot is re-filled from data.
-            if(PveManager.can_start_friends(data))
+        if(needs_friends_row())
+        {
+            // Repeated refresh calls keep the row unless the level needs another number of friends.
+            if(_friends == null || friends_amount != data.need_friends)
             {
-                remove_friends_cells();
+                init_friends_cells();
             }
-            else
-            {
-                refresh_friends_cells();
-            }
-        }
+            refresh_friends_cells();
+        }
+        else if(_friends != null)
+        {
+            hide_friends_cells();
+        }
+    }
+
+    /// <summary>
+    /// The row belongs only to an unplayed level that is open but still lacks friends.
+    /// </summary>
+    private bool needs_friends_row()
+    {
+        return data.stars == 0 &&
+            data.need_friends > 0 &&
+            PveManager.can_start_pve(data) &&
+            false == PveManager.can_start_friends(data);
     }
 
     private void refresh_friends_cells()
@@ -134,27 +149,19 @@
     }
 
 
-    private void remove_friends_cells()
-    {
-        foreach(var item in _friends)
-        {
-            if(item)
-                GameObject.Destroy(item.gameObject);
-        }
-        if (ears != null)
-        {
-            ears.SetActive(false);
-        }
-
-        // Clearing the array lets refresh build the slots again if the friend check later fails.
+    /// <summary>
+    /// Hides the row and the ears. The slots are kept, so refresh can show them again if the
+    /// friend check later fails.
+    /// </summary>
+    private void hide_friends_cells()
+    {
+        set_friends_amount(0);
         _friends = null;
     }
 
     private void init_friends_cells()
     {
-        // The array is sized to need_friends; set_user_pve replaces it with the active container's
-        // children when one of f1, f2 or f3 is shown.
-        _friends = new PveFriendItem[data.need_friends];
+        // set_friends_amount stores the count that set_user_pve picks the slots by.
         set_friends_amount(data.need_friends);
         set_user_pve();
     }
@@ -192,8 +199,8 @@
     }
     
     /// <summary>
-    /// Only the container matching f is shown, so an f of 2 shows f2 alone, and any other value,
-    /// such as 0 or 4, shows none. Ears are shown for any non-zero f.
+    /// Only the container matching f is shown, so an f of 2 shows f2 alone; 3 and anything above
+    /// show f3, and 0 shows none. Ears are shown for any non-zero f.
     /// </summary>
     private void set_friends_amount(int f)
     {
@@ -208,7 +215,7 @@
         }
         if (f3)
         {
-            f3.SetActive(f == 3);
+            f3.SetActive(f >= WIDEST_ROW);
         }
 
         if (ears)
@@ -219,24 +226,73 @@
 
     private void set_user_pve()
     {
-        // Checked in f1, f2, f3 order; set_friends_amount leaves at most one of them active, and
-        // activeInHierarchy also requires this node to be active.
-        if (f1.activeInHierarchy)
-        {
-            _friends = this.f1.GetComponentsInChildren<PveFriendItem>();
-        }
-        else if(f2.activeInHierarchy)
-        {
-            _friends = this.f2.GetComponentsInChildren<PveFriendItem>();
-        }
-        else if(f3.activeInHierarchy)
-        {
-            _friends = this.f3.GetComponentsInChildren<PveFriendItem>();
+        // Picked by count and not by active state, so a node under a hidden parent finds its
+        // slots too.
+        if (friends_amount >= WIDEST_ROW)
+        {
+            _friends = take_wide_slots(friends_amount);
+        }
+        else
+        {
+            GameObject row = friends_amount == 1 ? f1 : f2;
+            _friends = row.GetComponentsInChildren<PveFriendItem>(true);
         }
 
         for (int i = 0; i < _friends.Length; i++)
         {
             _friends[i].set_connection(this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first amount slots of f3, copying a slot as often as the prefab has too few.
+    /// </summary>
+    private PveFriendItem[] take_wide_slots(int amount)
+    {
+        if (_wide_slots == null)
+        {
+            _wide_slots = new List<PveFriendItem>(f3.GetComponentsInChildren<PveFriendItem>(true));
+            _wide_points = new List<Vector3>();
+            foreach (var slot in _wide_slots)
+            {
+                _wide_points.Add(slot.transform.localPosition);
+            }
+        }
+
+        // The spacing is read from the prefab slots, so a row with fewer than two cannot grow.
+        while (_wide_points.Count > 1 && _wide_slots.Count < amount)
+        {
+            _wide_slots.Add(copy_slot(_wide_slots[0]));
+        }
+
+        place_wide_slots(amount);
+        return _wide_slots.GetRange(0, Mathf.Min(amount, _wide_slots.Count)).ToArray();
+    }
+
+    private PveFriendItem copy_slot(PveFriendItem source)
+    {
+        GameObject copy = (GameObject)GameObject.Instantiate(source.gameObject);
+        copy.transform.parent = source.transform.parent;
+        copy.transform.localRotation = source.transform.localRotation;
+        copy.transform.localScale = source.transform.localScale;
+        return copy.GetComponent<PveFriendItem>();
+    }
+
+    /// <summary>
+    /// Continues the prefab spacing for copied slots, keeps the row centred and hides the slots
+    /// beyond amount. Without extra slots the prefab positions are restored.
+    /// </summary>
+    private void place_wide_slots(int amount)
+    {
+        int last = _wide_points.Count - 1;
+        Vector3 step = last > 0 ? (_wide_points[last] - _wide_points[0]) / last : Vector3.zero;
+        Vector3 shift = step * (Mathf.Max(0, amount - _wide_points.Count) * 0.5f);
+
+        for (int i = 0; i < _wide_slots.Count; i++)
+        {
+            Vector3 point = i <= last ? _wide_points[i] : _wide_points[last] + step * (i - last);
+            _wide_slots[i].transform.localPosition = point - shift;
+            _wide_slots[i].gameObject.SetActive(i < amount);
         }
     }
 
